The example walks a data provider twice by hand, resetting its position and stepping with `MoveNext`/`Current` each time. It builds every tab-separated line with its own `string.Join` and `Format` calls, and repeats the `fields[names[...]]` lookup for each crosstab field. These copies can drift apart, so a later fix to one table's formatting could easily miss the other. The program should have one way to walk a provider's rows, one way to format a tab-separated line and one way to resolve a crosstab field. Printed output must not change by a single character.

The program prints two tables. The first lists the rows of the XML provider. The second is the crosstab grid. Each table gets its rows the same way: set `Position` to -1, loop on `MoveNext()`, read `Current` into `row`. The two copies differ only in the variable. Each table line also repeats `string.Join("\t", ...)`, the data lines with a `Format` call inside or outside the selector and the headers without one: the field header, every data row, the series header and the grid rows. Then four descriptors are resolved as `fields[names[FieldUsage.X]]`. The label line carries its own ternary that repeats `names[...]` in both branches.

I want one helper that turns a provider into a sequence of its rows, and one that joins cells into a tab-separated line after formatting each through `Format`. Inside `Main`, a small local function resolves a field by its usage. The cursor loop then becomes `foreach (object row in Rows(provider))`. The first table's header and rows both go through `Line`. The label lookup is just a choice between two usages passed to `Field`.

The row helper is an iterator over `IDataProvider`. It sets `Position = -1` and yields `Current` while `MoveNext()` is true. Because it is lazy, the reset happens when the `foreach` begins, which is exactly where it happened before, so the order of calls on the provider does not change. The crosstab is typed as `IDataProviderEx`. Passing it needs that interface to extend `IDataProvider`. The code already calls `Position`, `MoveNext`, `Current` and `GetItemProperties` on it, so this is probably true, but it still has to be checked when building.

I considered folding the grid's leading cells into `Line` as well. The header would be an empty cell followed by the series names, and each row the label followed by its cells. That changes the output when there are no series. Today the header is `"\t"` plus an empty join, which is a lone tab. A one-cell `Line` would print nothing at all. So I keep the explicit `"\t" +` prefix and the `Format(labels[p]) + "\t" +` prefix, and only the joined part goes through `Line`. That part is byte-for-byte what the old `string.Join` produced.

`Line` takes `IEnumerable<object>`. Header names are strings, and covariance lets an `IEnumerable<string>` pass straight in. `Format` on a string returns it unchanged, since `Convert.ToString` with a string argument hands back the string, so headers print as before. Grid cells previously formatted `values.GetValueOrDefault((s, p))` inside the selector. Now they are left as objects and `Line` formats them. A missing pair still yields null, and `Convert.ToString(null, ...)` still gives an empty string, so empty cells stay empty.

The `Field` local function reads `fields` and `names` at call time. `fields` has already been reassigned to the crosstab's properties by then, so it resolves against the right collection. An unknown usage still throws the same `KeyNotFoundException` from the dictionary, as before. The label choice keeps its meaning: use `FieldUsage.Label` if `TransformFieldMap` produced one, otherwise `FieldUsage.XValue`.

Take a file whose rows have Region, Year and Sales, with one row North, 2020, 5, run with Year, Region and Sales as the three extra arguments. Today the first table prints "Region\tYear\tSales" and "North\t2020\t5". With the helpers, `Line` receives the same three display names and then the three values formatted invariantly, producing the same two lines. For the grid, series 0 would be 2020 and point 0 North with value 5. The old code prints "\t2020" and "North\t5". The new code prints `"\t"` plus `Line` of one name, then the formatted label, a tab and `Line` of one cell. Those are the same two strings.

A test should capture console output for a small XML file and compare it exactly. One case should leave a series without a value for some point, so an empty cell appears between tabs. Another should check the no-argument path still stops after the first table. No other part of the file needs to change.

@@ -25,13 +25,9 @@
 			xml.Load(args[0]);
 			IDataProvider provider = xml;
 			PropertyDescriptorCollection fields = provider.GetItemProperties();
-			Console.WriteLine(string.Join("\t", fields.Cast<PropertyDescriptor>().Select(field => field.DisplayName)));
-			provider.Position = -1;
-			while (provider.MoveNext())
-			{
-				object row = provider.Current;
-				Console.WriteLine(string.Join("\t", fields.Cast<PropertyDescriptor>().Select(field => Format(field.GetValue(row)))));
-			}
+			Console.WriteLine(Line(fields.Cast<PropertyDescriptor>().Select(field => field.DisplayName)));
+			foreach (object row in Rows(provider))
+				Console.WriteLine(Line(fields.Cast<PropertyDescriptor>().Select(field => field.GetValue(row))));
 			if (args.Length < 4)
 				return;
 
@@ -42,17 +38,19 @@
 			fieldMaps.Add(new FieldMap(args[3], FieldUsage.Value));
 			Dictionary<FieldUsage, string> names = crosstab.TransformFieldMap(fieldMaps).ToDictionary(map => map.Usage, map => map.Name);
 			fields = crosstab.GetItemProperties();
-			PropertyDescriptor series = fields[names[FieldUsage.ColumnHeading]];
-			PropertyDescriptor point = fields[names[FieldUsage.RowHeading]];
-			PropertyDescriptor value = fields[names[FieldUsage.Value]];
-			PropertyDescriptor label = fields[names.ContainsKey(FieldUsage.Label) ? names[FieldUsage.Label] : names[FieldUsage.XValue]];
+			PropertyDescriptor Field(FieldUsage usage)
+			{
+				return fields[names[usage]];
+			}
+			PropertyDescriptor series = Field(FieldUsage.ColumnHeading);
+			PropertyDescriptor point = Field(FieldUsage.RowHeading);
+			PropertyDescriptor value = Field(FieldUsage.Value);
+			PropertyDescriptor label = Field(names.ContainsKey(FieldUsage.Label) ? FieldUsage.Label : FieldUsage.XValue);
 
 			List<object> labels = new List<object>();
 			Dictionary<(int, int), object> values = new Dictionary<(int, int), object>();
-			crosstab.Position = -1;
-			while (crosstab.MoveNext())
+			foreach (object row in Rows(crosstab))
 			{
-				object row = crosstab.Current;
 				int p = (int)point.GetValue(row);
 				while (labels.Count <= p)
 					labels.Add(null);
@@ -61,11 +59,11 @@
 			}
 			PropertyDescriptorCollection seriesNames = crosstab.PostColumnItems();
 			Console.WriteLine();
-			Console.WriteLine("\t" + string.Join("\t", seriesNames.Cast<PropertyDescriptor>().Select(name => name.Name)));
+			Console.WriteLine("\t" + Line(seriesNames.Cast<PropertyDescriptor>().Select(name => name.Name)));
 			for (int p = 0; p < labels.Count; p++)
 			{
-				IEnumerable<string> cells = Enumerable.Range(0, seriesNames.Count).Select(s => Format(values.GetValueOrDefault((s, p))));
-				Console.WriteLine(Format(labels[p]) + "\t" + string.Join("\t", cells));
+				IEnumerable<object> cells = Enumerable.Range(0, seriesNames.Count).Select(s => values.GetValueOrDefault((s, p)));
+				Console.WriteLine(Format(labels[p]) + "\t" + Line(cells));
 			}
 		}
 
@@ -73,5 +71,20 @@
 		{
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Yields the rows of <paramref name="provider"/> from the first, resetting its position.
+		/// </summary>
+		private static IEnumerable<object> Rows(IDataProvider provider)
+		{
+			provider.Position = -1;
+			while (provider.MoveNext())
+				yield return provider.Current;
+		}
+
+		private static string Line(IEnumerable<object> cells)
+		{
+			return string.Join("\t", cells.Select(Format));
+		}
 	}
 }
